When the tunnel drops to Failed or Offline, callers of the frpc runner only learn the new state. The reason is buried in the raw output stream. The UI should be able to show why the last start failed or dropped without scraping every line itself.

Today `OnLine` reacts to a few frpc log texts. "start error" moves the state to Failed. "login to the server failed" moves it to Offline or Failed, depending on `wasOnline`. Reconnect chatter after a success moves it to Offline. `OnExit` also turns an unexpected exit into Offline or Failed. In every case the only thing that leaves the runner is the `FrpcState` value. The main window subscribes to both `StateChanged` and `Line`, so to explain a failure it would have to keep its own history of lines and guess which one mattered. The runner already knows exactly which line caused the transition, so it is the natural place to keep it.

I want a read-only `LastError` string next to `State`. It holds the frpc line that last pushed the tunnel into Failed or Offline. If the process simply exits without printing such a line, it holds a short exit-code text instead. I considered passing the reason through `StateChanged`, but that event's `Action<FrpcState>` signature is used by the window and the tests, so changing it would break them. A separate property leaves every existing subscriber untouched.

The value is written under `gate` and only while `my == gen`, the same rule the rest of the class uses, so late output from a stopped process cannot overwrite it. `Start` clears it in the same lock that bumps `gen` and resets `wasOnline`. A deliberate `Stop` produces no text, because `OnExit` returns early once `gen` has moved on. The exit fallback applies only when no line was recorded, so a logged login failure is not hidden by the generic exit message that follows it. A later "start proxy success" does not clear the value: it stays the most recent reason until the next `Start`. When `Start` throws because the exe is missing, `LastError` stays null and `ex.Message` still carries the reason.

For example, suppose frpc prints "login to the server failed: dial tcp ... refused" before any success. Today that yields only Failed. With the new property, the state is still Failed and `LastError` is that line. If the process exits with code 1 and prints nothing matching, `LastError` becomes "frpc 进程退出 code 1". A test should check that `LastError` is null after a fresh `Start` and after the missing-exe failure.

@@ -20,15 +20,20 @@
         private Process proc;
         private int gen;          // 每次 Start/Stop 加一：旧进程迟到的输出和退出都不再算数
         private bool wasOnline;
+        private string lastError;
 
         public FrpcState State { get { return state; } }
+
+        // 最近一次让隧道掉到 Failed/Offline 的那行 frpc 输出；进程自己退出又没留下这种行时是退出码说明。
+        // 每次 Start 清空，正常 Stop 不写。
+        public string LastError { get { lock (gate) return lastError; } }
 
         // 失败时状态置 Failed 并抛出，调用方显示 ex.Message。
         public void Start(string exePath, string configPath, string workDir)
         {
             Stop();
             int my;
-            lock (gate) { my = ++gen; wasOnline = false; }
+            lock (gate) { my = ++gen; wasOnline = false; lastError = null; }
             SetState(my, FrpcState.Starting);
             Process p = new Process();
             try
@@ -90,14 +95,17 @@
             }
             else if (line.Contains("start error"))
             {
+                lock (gate) { if (my == gen) lastError = line; }
                 SetState(my, FrpcState.Failed);
             }
             else if (line.Contains("login to the server failed") || line.Contains("login to server failed"))
             {
+                lock (gate) { if (my == gen) lastError = line; }
                 SetState(my, wasOnline ? FrpcState.Offline : FrpcState.Failed);
             }
             else if (wasOnline && (line.Contains("try to connect to server") || line.Contains("session shutdown")))
             {
+                lock (gate) { if (my == gen) lastError = line; }
                 SetState(my, FrpcState.Offline);
             }
         }
@@ -112,6 +120,7 @@
             {
                 if (my != gen) return;     // Stop 过了，或者已经换了新进程
                 online = wasOnline;        // proc 留着：下一次 Stop（断开或重连）把它 Dispose 掉
+                if (lastError == null) lastError = "frpc 进程退出 code " + code;
             }
             Tell("进程退出 code " + code);
             SetState(my, online ? FrpcState.Offline : FrpcState.Failed);
